The progress row can only show whole slots. Anything left over after the last whole slot is dropped, so with five slots over 0 to 100, a value of 55 looks the same as 40, and a value of 1 looks like nothing at all. Designers should be able to choose, per row, whether a partly reached slot is left out, rounded to the nearest, shown whole, or shown filled only as far as the value reaches. Existing rows must keep their present look by default. A value below the minimum should show an empty row instead of failing.

The foreground layout turns the value into a fractional number of slots, `imageCount`, and then uses `Mathf.FloorToInt(imageCount)` in two places: as the upper bound of the loop that shows images and as the start of the loop that hides the rest. The fraction is computed correctly and then thrown away. With min 0, max 100 and 5 slots, 55 gives 2.75 and two images are shown, exactly as for 40, which gives 2.0. A value of 1 gives 0.05 and shows none.

Whether that is right depends on what the row stands for. A row of lives wants whole images only, a health row probably wants at least one image while anything is left, and a loading row wants a slot that fills smoothly. No single rule suits all three, so I want a choice on the component. I make it an enum, `SlotRounding`, with `Down`, `Nearest`, `Up` and `Fill`, because these are exclusive answers to one question; separate booleans would allow contradictory settings. `Down` comes first, so a scene or prefab saved without the field gets it, and `Down` is the floor used today.

The two loops must agree on the number of images, so I compute it once as `shownCount` and use it in both. `Nearest` takes the floor of the count plus one half instead of calling `Mathf.RoundToInt`, because that function sends halves to the even number: 2.5 would become 2 while 3.5 becomes 4, which looks erratic on a row. `Up` and `Fill` both take the ceiling, since both show the partly reached slot and differ only in how it is drawn.

For 55 the count of 2.75 now gives two images under `Down`, and three under each of the other modes, the third being cut to 0.75 under `Fill`. For 50 the count is 2.5, so `Nearest` gives three. For 1 the count is 0.05: `Down` and `Nearest` show none, `Up` shows one whole image, and `Fill` shows one image at a fill of about 0.05.

A value below the minimum needs care, because the existing comment says it shows none and the code does not do that. With -10 the count is -0.5, which floors to -1. The showing loop does nothing, but the hiding loop starts at -1 and indexes the list there, which throws. The rest of the call is then skipped, including the event that the header says fires last. Since I am replacing the expression that supplies that start index, I hold the count at zero or more. The row then comes out empty in every mode, and the call runs to its end.

For `Fill` I use the `Image` component's own filled type and `fillAmount`. Scaling the last image would squash its picture and, with a centred pivot, would also pull it off the slot edge where the fill starts unless the position were corrected as well. A mask would need extra objects in the hierarchy. The filled type cuts the picture in place, and the position assigned in the loop stays right.

The direction of the cut should follow the direction in which the row grows, and `m_vec3Interval` already says which that is. If its y part is larger in size than its x part the fill is vertical, otherwise horizontal, and a negative component starts it from the right or the top. If an image is already set to the filled type, somebody has picked a method and an origin for it, perhaps a radial one, so I leave those alone and set only the amount.

The awkward part is that images are reused between layouts. An image cut to 0.75 at value 55 has to be whole again at 60, where it is the third full slot. So I remember the one image that is cut, together with its former type and amount, and put both back at the start of the next foreground layout. Going from 55 to 60, the third image is restored first, the count is exactly 3, and nothing is cut. Because the restore happens whatever the mode is, changing `m_rounding` at run time also leaves no stale cut behind.

Restoring at the start, not the end, matters for cloning too. New images are instantiated from image 0, and at a low value image 0 is itself the cut one. Were it still cut at 0.05 when a later, larger value made the list grow, every clone would inherit that sliver. With the restore done before the loop, clones copy the image in its normal state.

A value above the maximum is a separate matter. The present calculation lets the row run past `m_IImageCount`, and I keep that, since a caller may use it to show a bonus. The rounding choice does alter when it begins: 110 gives 5.5, which is five images under `Down` but six under the other three, with the sixth half filled under `Fill`. I put this in the comment so that it does not surprise anyone who picks another mode. Capping the row would be a different request.

There are two limits to accept. The filled type only cuts an image that has a sprite; without one the last slot is drawn whole, so the comment on the option says so. A sliced image is also drawn without its slicing while it is cut, because one image cannot be both types, so bordered art may look slightly different in that slot. Both affect only rows that opt in to `Fill`.

A test should pin the number of active foreground images in each mode for 1, 50, 55 and 60, and an empty row without an exception for -10. For `Fill` it should check an amount of 0.75 at 55, then that going to 60 gives the third image its former type and amount back. It should also start from a single foreground image at value 1, move to 55, and check that the first two images are whole. One case with a negative interval should confirm the fill origin.

@@ -2,7 +2,8 @@
  * Shows an integer value as a row of m_IImageCount background slots, with foreground images
  * filling them in proportion to the value. Each init records the start positions on the first
  * call, lays out the backgrounds, lays out the foregrounds, then fires onValueChange. Both lists
- * grow by cloning their first image, and extra images are hidden.
+ * grow by cloning their first image, and extra images are hidden. m_rounding decides how a slot
+ * that the value reaches only partly is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,27 @@
     public int m_IImageCount;
     public Vector3 m_vec3Interval;
 
+    /// <summary>
+    /// How a slot that the value reaches only partly is shown.
+    /// </summary>
+    public enum SlotRounding
+    {
+        Down,       // left out
+        Nearest,    // shown whole from one half upwards
+        Up,         // always shown whole
+        Fill,       // shown cut to the part reached, the image needs a sprite for this
+    }
+    public SlotRounding m_rounding = SlotRounding.Down;
+
     Vector3 m_vec3StartForeground;
     Vector3 m_vec3StartBackground;
     int m_IValue;
     public int value { get { return m_IValue; } }
     bool m_isFirstTime = true;
+    // The image currently cut by SlotRounding.Fill, and its look before that.
+    Image m_imageFilled;
+    Image.Type m_typeBeforeFill;
+    float m_fillAmountBeforeFill;
 
     public UnityEvent onValueChange;
     public int m_testInt;
@@ -39,15 +56,18 @@
     }
     void initForeground()
     {
-        // With min 0, max 100, 5 slots and value 55, imageCount is 2.75, which floors to 2 images
-        // shown. A value below min gives a negative count and shows none. A value above max yields
-        // more than m_IImageCount foreground images.
+        // Must come before any cloning, or clones of a cut image 0 would be cut as well.
+        restoreFilledImage();
+        // With min 0, max 100, 5 slots and value 55, imageCount is 2.75, which shows 2 images when
+        // rounding down and 3 otherwise. A value below min shows none. A value above max can yield
+        // more than m_IImageCount foreground images: 110 gives 5.5, so 6 unless rounding down.
         float imageCount = (m_IValue - minValue) * 1f * m_IImageCount / (maxValue - minValue);
+        int shownCount = getShownCount(imageCount);
         // Centres the row on the start position. With 5 slots and an interval of (10,0,0), the
         // offset is (20,0,0), so the slots sit from start-20 to start+20.
         Vector3 offset = (m_IImageCount - 1f) * m_vec3Interval / 2;
 
-        for (int i = 0;  i < Mathf.FloorToInt(imageCount); i++)
+        for (int i = 0;  i < shownCount; i++)
         {
             if (i >= m_listImageForeground.Count)
             {
@@ -63,7 +83,8 @@
             m_listImageForeground[i].transform.localPosition = m_vec3StartForeground + i * m_vec3Interval - offset;
             
         }
-        for (int i = Mathf.FloorToInt(imageCount);  i < m_listImageForeground.Count; i++)
+        fillLastImage(shownCount, imageCount);
+        for (int i = shownCount;  i < m_listImageForeground.Count; i++)
         {
             m_listImageForeground[i].gameObject.SetActive(false);
         }
@@ -93,6 +114,53 @@
         }
 
     }
+    int getShownCount(float imageCount)
+    {
+        int shownCount;
+        switch (m_rounding)
+        {
+            case SlotRounding.Nearest:
+                // Mathf.RoundToInt would send 2.5 to 2 but 3.5 to 4.
+                shownCount = Mathf.FloorToInt(imageCount + 0.5f);
+                break;
+            case SlotRounding.Up:
+            case SlotRounding.Fill:
+                shownCount = Mathf.CeilToInt(imageCount);
+                break;
+            default:
+                shownCount = Mathf.FloorToInt(imageCount);
+                break;
+        }
+        return Mathf.Max(0, shownCount);
+    }
+    void fillLastImage(int shownCount, float imageCount)
+    {
+        float fraction = imageCount - (shownCount - 1);
+        // A fraction of 1 means the last slot is fully reached and needs no cut.
+        if (m_rounding != SlotRounding.Fill || shownCount == 0 || fraction >= 1f) return;
+
+        m_imageFilled = m_listImageForeground[shownCount - 1];
+        m_typeBeforeFill = m_imageFilled.type;
+        m_fillAmountBeforeFill = m_imageFilled.fillAmount;
+        // An image that is already of the filled type keeps its own method and origin.
+        if (m_typeBeforeFill != Image.Type.Filled)
+        {
+            bool isVertical = Mathf.Abs(m_vec3Interval.y) > Mathf.Abs(m_vec3Interval.x);
+            bool isReversed = (isVertical ? m_vec3Interval.y : m_vec3Interval.x) < 0;
+            m_imageFilled.type = Image.Type.Filled;
+            m_imageFilled.fillMethod = isVertical ? Image.FillMethod.Vertical : Image.FillMethod.Horizontal;
+            // Origin 0 is left or bottom, 1 is right or top. Setting fillMethod resets it.
+            m_imageFilled.fillOrigin = isReversed ? 1 : 0;
+        }
+        m_imageFilled.fillAmount = fraction;
+    }
+    void restoreFilledImage()
+    {
+        if (m_imageFilled == null) return;
+        m_imageFilled.type = m_typeBeforeFill;
+        m_imageFilled.fillAmount = m_fillAmountBeforeFill;
+        m_imageFilled = null;
+    }
     void initVec3()
     {
         if (m_isFirstTime)
